Writes the chart makes through the axis interface bypass the wrapper's bindable store. Name, MinLimit and MaxLimit written that way change the wrapped axis, but no property-changed notification is raised and no binding sees the new value. Worse, setting the public property back to a value the store already holds is then ignored, so the axis keeps the chart's value. Orientation also changes silently on Initialize. After any interface write, the store, the public getters and the wrapped axis should agree, bindings and listeners should be notified, and Orientation should be bindable and read-only.

Today the wrapper has two routes to the wrapped axis. The public properties call SetValue, which raises OnPropertyChanged, and MapChangeToBaseType copies the stored value onto _baseType. The explicit interface members IPlane.Name, IPlane.MinLimit and IPlane.MaxLimit assign _baseType directly and skip the store. Their own comments admit this: the public getter shows the new value, but MinLimitProperty keeps whatever SetValue last received.

This is more than untidy. The chart sees the wrapper as an IPolarAxis, so it probably writes limits through IPlane. When it does, a TwoWay binding on MinLimit hears nothing, because no bindable property changed. The store and the wrapped axis also drift apart, and that causes a real failure. Say XAML sets MinLimit to 0, so the store holds 0. The chart then writes 50 through IPlane.MinLimit, so the wrapped axis holds 50 while the store still holds 0. If a view model now sets MinLimit back to 0 to clear the change, SetValue sees 0 equal to the stored 0 and raises nothing. MapChangeToBaseType never runs, and the axis stays at 50 even though the user asked for 0.

The fix I want is to send the interface setters through the store as well. IPlane.MinLimit will call SetValue(MinLimitProperty, value), which raises OnPropertyChanged("MinLimit"). MapChangeToBaseType then calls MinLimitMap, which assigns the wrapped axis. In the example, the chart's write of 50 puts 50 in the store, notifies bindings and sets the wrapped axis to 50. The later write of 0 is then a real change in the store and reaches the wrapped axis. IPlane.MaxLimit will do the same with MaxLimitProperty and MaxLimitMap, and IPlane.Name with PolarAxisNameProperty. The getters keep reading _baseType.

One gap remains. SetValue only notifies when the stored value changes. The wrapped axis can still be changed behind the store through IXamlWrapper.WrappedObject, which hands out _baseType itself. For example, the store holds 0 and someone sets WrappedObject.MinLimit to 10. If the chart then writes 0 through the interface, SetValue raises nothing and the wrapped axis stays at 10. To cover that, each interface setter compares the wrapped axis with the incoming value after SetValue and assigns it directly if they still differ. For the limits it calls MinLimitMap or MaxLimitMap with the value. Boxing a double? gives either null or a boxed double, and the cast inside the map method unboxes it correctly. For Name it assigns _baseType.Name. In the normal case the route through the store has already updated the wrapped axis, so the comparison finds them equal and nothing extra happens. That avoids a second assignment and a possible second PropertyChanged from the wrapped axis.

I considered the reverse approach: subscribe to the wrapped axis's PropertyChanged and copy reported values back into the store. That would also catch writes made directly on WrappedObject. But it depends on the property names the wrapped axis reports, which I would have to confirm. It also creates a loop (store to map to wrapped axis to event to store) that would need a reentrancy guard. And it would run alongside the handler PropertyChangedCommand already adds. Routing the interface setters through SetValue reuses the path every public property already takes, and the one gap it leaves is covered by the direct comparison.

Orientation has a similar silent change. IPolarAxis.Initialize forwards to the wrapped axis, and the public Orientation getter reads _baseType. After Initialize the getter returns the new orientation, but nothing announces it, so a binding to Orientation stays stale. Orientation has no setter and must stay read-only, so the right MAUI tool is a read-only bindable property. I will create a private BindablePropertyKey with BindableProperty.CreateReadOnly and expose its BindableProperty publicly as OrientationProperty. Initialize will call the wrapped axis first, then SetValue with the key and the orientation read back from _baseType. Reading it back rather than using the argument means the store always matches what the getter returns.

That SetValue call raises OnPropertyChanged("Orientation") and then MapChangeToBaseType("Orientation"). The switch has no such case, so nothing is written back to the wrapped axis, which is what I want. The OnPropertyChanged comment already says unknown names pass through without effect, so it stays accurate. The key stays private so no outside code can store an orientation that differs from the wrapped axis.

Static initialization order matters here. The file already notes that _defaultPolarAxis must sit above every BindableProperty field that reads it. The new key takes its default from _defaultPolarAxis.Orientation like every other default, and I place it at the end of the class. OrientationProperty reads OrientationPropertyKey.BindableProperty, so it must be declared after the key in the text. Otherwise it would read a null key during type initialization. With the default taken from a fresh axis, an uninitialised wrapper's store matches its getter.

The public Orientation member keeps its shape: same name, same type, getter only. I will turn the expression body into a property with a get accessor so I can add a comment pointing at OrientationProperty. Callers compile unchanged, and a test that checks xaml.Orientation still reads the wrapped axis.

Several comments become false and need fixing. The file header says interface members are forwarded to the wrapped axis unchanged, but that no longer holds for Name, MinLimit, MaxLimit and Initialize. The summaries on IPlane.Name and IPlane.MinLimit describe the bypass. The public MinLimit getter comment says the stored value may differ from what IPlane wrote, and the MaxLimit getter comment relies on the same reasoning. The MinLimitMap summary says MapChangeToBaseType routes changes there. That is still true, with the extra direct call from the interface setters, so I leave it.

There are side effects to note. SetValue from code probably clears a OneWay binding on the target property in MAUI, so a chart write through IPlane.MinLimit would now end a OneWay binding on MinLimit. That is the same thing setting the public MinLimit from code already does. A TwoWay binding, which is the useful setup for limits, gets the value pushed back to its source. If the chart ever writes these from a background thread, the binding update runs on that thread too. That still needs checking, though it matches what a code-behind write through the public property does today. The property-changed notification now reaches listeners of base.OnPropertyChanged before the wrapped axis is updated, which is the existing order for every bindable property.

Existing callers keep their behaviour. Setting MinLimit, MaxLimit and AnimationsSpeed to null through the public properties still goes through SetValue and the same switch cases, and the getters still read the wrapped axis. The wrapped axis still reports 0 and 180 when the limits are set that way. InitializedCommand and PropertyChangedCommand are untouched. Invalidate is still forwarded unchanged.

A test should pin down a few cases. Writing 50 through the IPlane cast should make GetValue(MinLimitProperty) return 50 and raise the wrapper's property-changed notification for "MinLimit". In the reset case, XAML sets 0, the interface writes 50, then the public property is set to 0, and the wrapped axis must end at 0. Setting WrappedObject.MinLimit to 10 and then writing the stored value through the interface must bring the wrapped axis back to that value. Calling Initialize with Angle should make GetValue(OrientationProperty) equal xaml.Orientation, and a listener should see "Orientation" in its notification.

@@ -3,8 +3,10 @@
  * keeping one wrapped PolarAxis and mirroring bindable values onto it. Each public property reads
  * straight from the wrapped axis but writes through SetValue, which raises OnPropertyChanged; that
  * override passes the property name to MapChangeToBaseType, whose switch copies the stored
- * bindable value onto the matching member of the wrapped axis. Interface members, events and chart
- * calls such as Invalidate, Delete and Initialize are forwarded to the wrapped axis unchanged.
+ * bindable value onto the matching member of the wrapped axis. The interface Name, MinLimit and
+ * MaxLimit setters also write through the bindable store, and Initialize refreshes a read-only
+ * Orientation bindable value; other interface members, events and chart calls such as Invalidate
+ * and Delete are forwarded to the wrapped axis unchanged.
  * Every bindable property except the two command ones takes its default from a shared, untouched
  * PolarAxis, so an unset property matches a freshly built axis. The two command properties become
  * handlers on the wrapped axis's events the first time each one changes.
@@ -54,30 +56,43 @@
     private static readonly PolarAxis _defaultPolarAxis = new();
 
     /// <summary>
-    /// Explicit interface members like this one write straight to the wrapped axis and skip
-    /// SetValue, so the bindable store keeps its old value while the public getter, which reads the
-    /// wrapped axis, shows the new one.
+    /// The chart may write these through the interface. Each setter goes through SetValue, so the
+    /// bindable store, bindings on the public property and the wrapped axis all get the new value.
+    /// SetValue raises nothing when the store already holds the value, so the wrapped axis is also
+    /// assigned directly when it still differs, for instance after a write through WrappedObject.
     /// </summary>
     string IPlane.Name
     {
         get => _baseType.Name;
-        set => _baseType.Name = value;
-    }
-
-    /// <summary>
-    /// Same bypass as IPlane.Name: the public MinLimit getter shows this value, but
-    /// MinLimitProperty keeps what was last given to SetValue.
+        set
+        {
+            SetValue(PolarAxisNameProperty, value);
+            if (_baseType.Name != value) _baseType.Name = value;
+        }
+    }
+
+    /// <summary>
+    /// Same path as IPlane.Name: afterwards MinLimitProperty and the public MinLimit getter both
+    /// show this value.
     /// </summary>
     double? IPlane.MinLimit
     {
         get => _baseType.MinLimit;
-        set => _baseType.MinLimit = value;
+        set
+        {
+            SetValue(MinLimitProperty, value);
+            if (_baseType.MinLimit != value) MinLimitMap(value);
+        }
     }
 
     double? IPlane.MaxLimit
     {
         get => _baseType.MaxLimit;
-        set => _baseType.MaxLimit = value;
+        set
+        {
+            SetValue(MaxLimitProperty, value);
+            if (_baseType.MaxLimit != value) MaxLimitMap(value);
+        }
     }
 
     /// <summary>
@@ -113,7 +128,12 @@
     /// <inheritdoc cref="IChartElement.ChartElementSource" />
     ChartElement IChartElement.ChartElementSource => ((IChartElement)_baseType).ChartElementSource;
     /// <inheritdoc cref="IPolarAxis.Orientation"/>
-    public PolarAxisOrientation Orientation => _baseType.Orientation;
+    public PolarAxisOrientation Orientation
+    {
+        // Reads the wrapped axis; OrientationProperty holds a copy that Initialize refreshes, so
+        // bindings to Orientation are notified when it changes.
+        get => _baseType.Orientation;
+    }
 
     /// <summary>
     /// Gets or sets the axis name.
@@ -452,11 +472,15 @@
 
     /// <summary>
     /// The only way Orientation changes, since the public Orientation property has no setter; the
-    /// call goes to the wrapped axis.
+    /// call goes to the wrapped axis, and the resulting orientation is then copied into the
+    /// read-only OrientationProperty so bindings and property-changed listeners see it.
     /// </summary>
     void IPolarAxis.Initialize(PolarAxisOrientation orientation)
     {
         ((IPolarAxis)_baseType).Initialize(orientation);
+        // Read back from the wrapped axis so the store matches the public getter; the switch in
+        // MapChangeToBaseType has no "Orientation" case, so this never writes to the wrapped axis.
+        SetValue(OrientationPropertyKey, _baseType.Orientation);
     }
 
 
@@ -682,8 +706,8 @@
     /// </summary>
     public double? MinLimit
     {
-        // Reads the wrapped axis, so values written by IPlane.MinLimit or by MinLimitMap show here
-        // even when MinLimitProperty's stored value differs.
+        // Reads the wrapped axis; IPlane.MinLimit writes also pass through MinLimitProperty, so
+        // this getter and the store agree after either kind of write.
         get => _baseType.MinLimit;
         set => SetValue(MinLimitProperty, value);
     }
@@ -702,7 +726,7 @@
     /// </summary>
     public double? MaxLimit
     {
-        // Reads the wrapped axis, like MinLimit, so IPlane.MaxLimit writes show here too.
+        // Reads the wrapped axis, like MinLimit; IPlane.MaxLimit writes update MaxLimitProperty too.
         get => _baseType.MaxLimit;
         set => SetValue(MaxLimitProperty, value);
     }
@@ -897,4 +921,21 @@
         nameof(PropertyChangedCommand),
         typeof(ICommand),
         typeof(XamlPolarAxis));
+
+    /// <summary>
+    /// Key for the read-only orientation property; only Initialize sets it, and it stays private so
+    /// no other code can store a value that differs from the wrapped axis. The default comes from
+    /// the reference axis like the other defaults.
+    /// </summary>
+    private static readonly BindablePropertyKey OrientationPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(Orientation),
+        typeof(PolarAxisOrientation),
+        typeof(XamlPolarAxis),
+        _defaultPolarAxis.Orientation);
+
+    /// <summary>
+    /// The orientation property, read-only from outside; it follows the wrapped axis's Orientation
+    /// after each Initialize call. It must stay below OrientationPropertyKey.
+    /// </summary>
+    public static readonly BindableProperty OrientationProperty = OrientationPropertyKey.BindableProperty;
 }
